The gambling machine's redraw test accepts whichever of runes or parchment its seed search meets first, so it only ever checks one of the two rewards, and only when the item turns up on the second redraw. A mistake in the other reward's count, or in an item found on the first redraw, goes unnoticed. Each reward should be checked on each redraw, with the price taken only once. A draw that finds nothing after a gem has paid should also be covered: the player gets the gem back and no reveal plays.

The redraw test sets up a level 11 player who owns every spirit, so a spirit drawn from the gold chest counts as nothing and the machine has to draw again. It then searches seeds for a run of draws whose outcome is known, and compares the machine's result with that. The approach is sound, since it makes a random feature repeatable. The weakness lies in what the search is willing to accept.

The condition asks for two draws with no value and then an item whose type is SpiritRunes or JinraiParchment. First always returns the lowest matching seed, so as long as the chest's contents stay the same, every run lands on the same seed and the same reward. The assertions that follow branch on found.type, and one arm of that branch is simply never reached. The test reads as though it covers two rewards while it covers one.

A concrete case shows the cost. Suppose the lowest matching seed gives runes. The test then expects the label x5 and a stored count of 5, and passes. If parchment were stored with a count of 1 instead of 3, the test would still pass, because the parchment arm is not executed. If the lowest seed gives parchment, the same hole opens on the runes side. Nothing in the output tells a reader which of the two was examined.

The position of the find is fixed in the same way. The search insists that the first redraw is empty as well, so an item that appears on the first redraw is never asked for. That is a distinct path: the machine has to stop there and hand the item over rather than carry on drawing. If it kept going and lost the first find, the present test would have no way to notice.

I therefore turn the test into a theory with two parameters, the redraw on which the item is found and whether it is runes. Four rows cover redraws 1 and 2 for both rewards. The expected reward becomes an input instead of something read back from the search, so each arm of the branch has rows that must reach it, and a failing row names its case in the test report.

The alternative is to keep a single fact and loop over the cases inside it. I prefer rows, because each one starts its own GameRun with its own player, and the test goes on to spend a second payment after the reveal. Looping would mean topping up points and adding up counts between cases, and the first failure would hide the rest.

The seed search moves into a helper, RedrawSeed, which takes the number of redraws and a predicate for the last item. It makes the plain draw first, then every redraw before the last with the same 0 and 11 / 50f arguments used today, and requires all of them to have no value. Only then does it draw once more and ask the predicate. The order of calls matters, because the machine has to consume the random sequence exactly as the search did.

With redraws at 1 and runes true, the loop body does not run: the plain draw must be empty and the very next call must give SpiritRunes. With redraws at 2 and runes false, the plain draw and one redraw must be empty and the third call must give JinraiParchment. For the empty case I pass 2 and a predicate that wants a null value, which is the same three empty draws that the present search for none requires.

Asking for one particular reward is stricter than accepting either, so fewer seeds qualify. I widen the range from 1000 to 10000 for that reason. First stops at the earliest match, so for the empty case any seed found below 1000 today is still the one chosen. How common each combination is depends on the chest's odds, which I still have to check by running the four rows. If a combination did not exist, First would throw, so the row would fail loudly rather than pass without checking anything.

I also want the price pinned while the draws repeat. The player starts with 120 points and the price is 50, as the later comment's 70 - 50 = 20 implies, so once the Start trigger is set the server should hold 70 whether the item came on the first or the second redraw. Charging again for a redraw would leave 20 at that point. One assertion before the branch covers this for all four rows.

The other gap is an empty draw paid for with a gem. The redraw test ends with nothing found, but only after a payment in points. The gem is a separate currency taken through the pop-up, so giving it back deserves its own check. I add a test with 20 points, 1 gem and the same 60000 xp, and it shares the step that gives the player all three spirits, now in OwnEverySpirit.

In that test the seed is set right after Confirm is pressed, just as the existing test sets it right after the machine is pressed. I assume the draw happens in the frames that follow, as it does for points. The wait is split in two: first the stored gems reach 0, which proves the gem really was spent, and then the machine is ready. Without the first wait, a machine that never took the gem could satisfy the final check.

Afterwards the client should hold 1 gem and still 20 points, the animator should have no Start trigger, and the store should still list 3 spirits, so an owned spirit is not handed out twice. I deliberately leave the server's gem count alone at the end. The points case compares the refund on the client's profile, and whether the server is told of it at once is something this test should not decide.

The test's old name speaks of the last redraw, which is no longer true of half its rows, so it becomes ItemFoundOnARedrawIsGivenAndCounted. Anyone who filters by the old name has to adjust. The checks it already makes stay in place, with the label and stored counts of 5 and 3 intact; only the condition that chooses between them changes. The price of all this is four more game starts, which seems fair for rewards and refunds that would otherwise rest on which seed comes first.

@@ -76,6 +76,43 @@
         return (int)run.server.Store.Profile(userId)[field];
     }
 
+    /// <summary>
+    /// Gives the player every spirit, so that a spirit drawn from the gold chest counts as nothing.
+    /// </summary>
+    private static void OwnEverySpirit(GameRun run, int userId)
+    {
+        // The store starts with one spirit; it is cloned under ids 2 and 3.
+        var spirits = run.server.Store.Set(userId, "userspirits");
+        var bearu = spirits.Single();
+        foreach (int spiritId in new[] { 2, 3 })
+        {
+            var spirit = (JObject)bearu.DeepClone();
+            spirit["id"] = spiritId;
+            spirit["spiritId"] = spiritId;
+            spirits.Add(spirit);
+        }
+    }
+
+    /// <summary>
+    /// A seed with which, at level 11, the gold chest's draw and every redraw before the last give
+    /// nothing, and the last of these redraws gives the wanted item.
+    /// </summary>
+    private static int RedrawSeed(int redraws, System.Func<Chest.ChestItem, bool> wanted)
+    {
+        Chest gold = GameManager.instance.chests.GetFromId(2);
+        // First throws if no seed in the range fits.
+        return Enumerable.Range(0, 10000).First(s =>
+        {
+            UnityEngine.Random.InitState(s);
+            bool nothing = gold.GetRandomChestItem().value == null;
+            for (int redraw = 1; nothing && redraw < redraws; redraw++)
+            {
+                nothing = gold.GetRandomChestItem(0, 11 / 50f).value == null;
+            }
+            return nothing && wanted(gold.GetRandomChestItem(0, 11 / 50f));
+        });
+    }
+
     [Fact]
     public void PaidDrawSavesDescribesAndLinksToTheItem()
     {
@@ -237,48 +274,31 @@
         }
     }
 
-    [Fact]
-    public void ItemFoundOnTheLastRedrawIsGivenAndCounted()
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(2, false)]
+    public void ItemFoundOnARedrawIsGivenAndCounted(int redraws, bool runes)
     {
         using (var run = new GameRun())
         {
             // Level 11, every spirit owned: the gold chest's spirit is found nowhere, and the
             // machine draws again, favouring the rarer items.
-            int userId = MachinePlayer(run, "redraw@example.com", 120, 0, 60000, id =>
-            {
-                // The store starts with one spirit; it is cloned under ids 2 and 3.
-                var bearu = run.server.Store.Set(id, "userspirits").Single();
-                foreach (int spiritId in new[] { 2, 3 })
-                {
-                    var spirit = (JObject)bearu.DeepClone();
-                    spirit["id"] = spiritId;
-                    spirit["spiritId"] = spiritId;
-                    run.server.Store.Set(id, "userspirits").Add(spirit);
-                }
-            });
-            Chest gold = GameManager.instance.chests.GetFromId(2);
-            Chest.ChestItem found = null;
-            // Searches seeds 0 to 999 for one where the first draw and the first redraw,
-            // GetRandomChestItem(0, 11 / 50f), both give no value, and the second redraw gives
-            // runes or parchment. First throws if no seed in the range fits.
-            int seed = Enumerable.Range(0, 1000).First(s =>
-            {
-                UnityEngine.Random.InitState(s);
-                bool nothing = gold.GetRandomChestItem().value == null && gold.GetRandomChestItem(0, 11 / 50f).value == null;
-                // found is reassigned on every try, so once First stops it holds the item of the
-                // chosen seed.
-                found = gold.GetRandomChestItem(0, 11 / 50f);
-                return nothing && (found.type == Chest.ChestItemTypes.SpiritRunes || found.type == Chest.ChestItemTypes.JinraiParchment);
-            });
+            int userId = MachinePlayer(run, "redraw@example.com", 120, 0, 60000, id => OwnEverySpirit(run, id));
+            // The case says which reward is found, and on which redraw.
+            int seed = RedrawSeed(redraws, item => item.type == (runes ? Chest.ChestItemTypes.SpiritRunes : Chest.ChestItemTypes.JinraiParchment));
             run.Do("press " + Machine + "Machine");
             // The seed is set after the press but before the frames run, so the draws the machine
             // makes during those frames repeat the sequence found above.
             UnityEngine.Random.InitState(seed);
             run.Until(() => TheMachine().machineAnimator.triggersSet.Contains("Start"), "the draw");
+            // However many redraws it took, the price is paid once.
+            Assert.Equal(70, Stored(run, userId, "battlePoint"));
             var profil = run.server.Store.Profile(userId);
             // Runes show x5 and store a runes entry with count 5; parchment shows x3 and a stored
             // count of 3.
-            if (found.type == Chest.ChestItemTypes.SpiritRunes)
+            if (runes)
             {
                 Assert.Equal("x5", run.Shown(Machine + "Machine/Count"));
                 Assert.Equal(5, (int)profil["runes"].Single()["count"]);
@@ -294,11 +314,7 @@
             run.Do("press " + Machine + "Machine");
             run.Until(() => TheMachine().machineAnimator.triggersSet.Contains("End") && Ready(), "ready again");
             // Finds a seed where the draw and both redraws give no value.
-            int none = Enumerable.Range(0, 1000).First(s =>
-            {
-                UnityEngine.Random.InitState(s);
-                return gold.GetRandomChestItem().value == null && gold.GetRandomChestItem(0, 11 / 50f).value == null && gold.GetRandomChestItem(0, 11 / 50f).value == null;
-            });
+            int none = RedrawSeed(2, item => item.value == null);
             run.Do("press " + Machine + "Machine");
             UnityEngine.Random.InitState(none);
             // The server keeps the second payment (70 - 50 = 20) while the client's profile is
@@ -307,6 +323,29 @@
             Assert.Equal(70, GameManager.instance.playerProfil.user.battlePoint);
             // No second Start trigger was set for the empty draw.
             Assert.Single(TheMachine().machineAnimator.triggersSet, t => t == "Start");
+        }
+    }
+
+    [Fact]
+    public void NothingFoundGivesTheGemBack()
+    {
+        using (var run = new GameRun())
+        {
+            // 20 points are short of the price, so the one gem pays for the draw.
+            int userId = MachinePlayer(run, "empty@example.com", 20, 1, 60000, id => OwnEverySpirit(run, id));
+            int none = RedrawSeed(2, item => item.value == null);
+            run.Do("press " + Machine + "Machine");
+            run.Until(() => GameObject.Find(Gems + "Confirm") != null, "the gem pop-up");
+            run.Do("press " + Gems + "Confirm");
+            // Seeded after the press, before the frames in which the machine draws.
+            UnityEngine.Random.InitState(none);
+            run.Until(() => Stored(run, userId, "gems") == 0, "the gem paid");
+            run.Until(Ready, "ready after nothing found");
+            Assert.Equal(1, GameManager.instance.playerProfil.user.gems);
+            Assert.Equal(20, GameManager.instance.playerProfil.user.battlePoint);
+            // No reveal is shown, and no spirit already owned is given a second time.
+            Assert.DoesNotContain("Start", TheMachine().machineAnimator.triggersSet);
+            Assert.Equal(3, run.server.Store.Set(userId, "userspirits").Count);
         }
     }
 
